A sostituto record keeps its name, street, telephone, fax and e-mail in separate fields, any of which may be null or blank. It offers no way to read them together, so each consumer must join them and handle the gaps itself. We want the record to give a readable denomination, street line with house number, telephone and fax with prefix, and a list of ordinary e-mail contacts without blanks or repeats. Missing pieces must leave no stray separators, and a value with nothing to show should be null. PEC stays separate. Stored values and existing properties must not change.

The class is a flat record. RagSocialeCognome sits beside Nome, Indirizzo beside NumeroCivico, PrefTelefonico beside Telefono, PrefFax beside Fax, and the ordinary mail contacts are spread over eMail, eMail2 and eMail3. Its header comment says outright that it only stores values. That is fine for transport, but these fields are fragments of things a person reads whole, and nothing in the record says how the fragments belong together.

The cause of the awkwardness is that every one of these strings can be null, empty or padded, and the rule for a missing half is not the same for each pair. A surname without a Nome is normal, since a company fills only RagSocialeCognome. A house number without a street means nothing, and neither does a dialling prefix without a number. Any consumer that joins with a plain plus sign gets those cases wrong in its own way, so the rules belong next to the fields.

I put the composition in methods and not in read-only properties. The class lives in a serialization namespace and derives from BaseCmpData, which probably walks the public properties, either to serialize or to compare them. A computed property could then turn up in stored output or in a comparison. Methods avoid that question and keep the set of properties exactly as it is. The name prefix Componi for single strings, and Elenca for the list, keeps them apart from the data in completion lists too.

For the pairs I use one small private helper, Unisci, which takes two strings and a separator. It returns null when both are blank, the trimmed survivor when only one has content, and both trimmed parts with the separator between them otherwise. Null is the right empty answer because it is already what an unset string property gives in this class, so a consumer can treat a composed value as it treats a stored one.

ComponiDenominazione is the plain case. With RagSocialeCognome "Rossi " and Nome "Mario", the fields today just hold those two strings, and a naive join with a space shows two spaces in the middle. The new method gives "Rossi Mario". With RagSocialeCognome "Alfa" and Nome null it gives "Alfa" with no trailing space, and with both blank it gives null.

The street line and the two numbers need a guard before the helper, because there the two halves are not equal partners. If Indirizzo is blank, ComponiIndirizzo returns null even when NumeroCivico is "12"; otherwise "Via Roma" and "12" become "Via Roma, 12". Likewise PrefTelefonico "02" with a blank Telefono gives null instead of a lonely "02", while "02" with "123456" gives "02 123456". A Telefono with no prefix is still useful and comes back alone. Fax follows the same rule through a shared ComponiNumero, so the two cannot drift apart.

I considered making the address a full postal line with Cap and the municipality. The only municipality field next to it is cIrpefComuneResidenza, which by its name is a code and not a printable town. Putting a code in readable text, or a Cap with no town after it, would look finished while being wrong. So the method stops at the street line, and a consumer that can resolve the town adds the rest.

For mail, ElencaEmail goes through eMail, eMail2 and eMail3 in that order, skips blanks, trims, and leaves out a value already collected. The comparison ignores case, because the same mailbox typed once in capitals should not receive two messages; the first spelling found is the one kept. If eMail and eMail3 hold the same address in different case and eMail2 is empty, the result has one entry, spelled as in eMail. I use a list and an explicit check instead of a distinct query, since the order is part of the contract and I want it plain in the code.

PEC stays out of that list on purpose. It is certified mail, and mixing it with ordinary contacts would invite a consumer to send routine messages there. A consumer that wants it still reads PEC directly. The existing comment says none of these strings is format-checked, and that remains true: a malformed entry passes through trimmed, and a field holding two addresses with a semicolon stays one entry. When nothing is filled in, the method returns an empty array, so it can be looped over without a null test.

Compatibility is simple. No property is renamed, retyped or reordered, and the new methods only read. CmpData_SostitutoImpostaUnico derives from this class, so it inherits the methods with no work of its own; it is worth checking that it declares nothing with the same names, which would only hide them. The header comment does have to move with the code, since a claim that the class only stores values would become false. The generic collections namespace is needed for the list.

A test should pin the asymmetry first: a lone Nome survives, while a lone NumeroCivico, PrefTelefonico or PrefFax yields null. After that it should cover padded inputs, whitespace-only inputs treated like null, the order and case-insensitive uniqueness of the mail list, the absence of PEC from it, and the empty array for a fresh record. One last check is that the source properties hold the same strings after the calls, padding included, because the trimming is for reading only.

@@ -2,10 +2,12 @@
  * Holds one nullable record for a sostituto identified by the int? cSostitutoImposta. It covers
  * tax codes, a main address and contacts, declaration counters, shipping and grouping codes,
  * flags, free Libero fields and modification tracking. A CmpData_SostitutoIndirizzoSpeciale array
- * hangs off it, and the class only stores values.
+ * hangs off it. The properties only store values, and the Componi and Elenca methods read them
+ * back as display text without changing them.
  */
 using DorroNor.CmpModel;
 using System;
+using System.Collections.Generic;
 
 namespace ScrivaniaSerialization.Dati2019.fnMod730
 {
@@ -18,15 +20,47 @@
         public string cTipoSoggetto { get; set; }
         public string RagSocialeCognome { get; set; }
         public string Nome { get; set; }
+
+        /// <summary>
+        /// Joins RagSocialeCognome and Nome, or gives null when both are blank.
+        /// </summary>
+        public string ComponiDenominazione()
+        {
+            return Unisci(RagSocialeCognome, Nome, " ");
+        }
+
         public string RiferimentoAziendale { get; set; }
         public string Indirizzo { get; set; }
         public string NumeroCivico { get; set; }
+
+        /// <summary>
+        /// Gives the street line only, or null when Indirizzo is blank, whatever NumeroCivico holds.
+        /// </summary>
+        public string ComponiIndirizzo()
+        {
+            return string.IsNullOrWhiteSpace(Indirizzo) ? null : Unisci(Indirizzo, NumeroCivico, ", ");
+        }
+
         public string cIrpefComuneResidenza { get; set; }
         public string Cap { get; set; }
         public string PrefTelefonico { get; set; }
         public string Telefono { get; set; }
         public string PrefFax { get; set; }
         public string Fax { get; set; }
+
+        /// <summary>
+        /// These put the prefix before the number, and give null when the number itself is blank.
+        /// </summary>
+        public string ComponiTelefono()
+        {
+            return ComponiNumero(PrefTelefonico, Telefono);
+        }
+
+        public string ComponiFax()
+        {
+            return ComponiNumero(PrefFax, Fax);
+        }
+
         public string eMail { get; set; }
         /// <summary>
         /// The archived, verified and printed counts come in three sets, one unsuffixed and the Int
@@ -87,6 +121,25 @@
         public string eMail2 { get; set; }
         public string eMail3 { get; set; }
         public string PEC { get; set; }
+
+        /// <summary>
+        /// Lists eMail, eMail2 and eMail3 in that order, without blanks or repeats (case is
+        /// ignored). PEC is left out, and the array is empty when there is nothing to list.
+        /// </summary>
+        public string[] ElencaEmail()
+        {
+            List<string> elenco = new List<string>();
+            foreach (string valore in new string[] { eMail, eMail2, eMail3 })
+            {
+                if (string.IsNullOrWhiteSpace(valore))
+                    continue;
+                string email = valore.Trim();
+                if (!elenco.Exists(e => string.Equals(e, email, StringComparison.OrdinalIgnoreCase)))
+                    elenco.Add(email);
+            }
+            return elenco.ToArray();
+        }
+
         public byte? cTipoSpedizioneManuale { get; set; }
 
         /// <summary>
@@ -94,5 +147,19 @@
         /// nothing here matches to cSostitutoImposta.
         /// </summary>
         public CmpData_SostitutoIndirizzoSpeciale[] IndirizzoSpeciale { get; set; }
+
+        private static string ComponiNumero(string prefisso, string numero)
+        {
+            return string.IsNullOrWhiteSpace(numero) ? null : Unisci(prefisso, numero, " ");
+        }
+
+        private static string Unisci(string primo, string secondo, string separatore)
+        {
+            if (string.IsNullOrWhiteSpace(primo))
+                return string.IsNullOrWhiteSpace(secondo) ? null : secondo.Trim();
+            if (string.IsNullOrWhiteSpace(secondo))
+                return primo.Trim();
+            return primo.Trim() + separatore + secondo.Trim();
+        }
     }
 }
